A scripted batch export puts every size collected for a path into that one file. Anyone who needs a file per size has to go through the path, option, size and part prompts again for each size. Please add a SplitSizes option, off by default, to the scripted export options. When it is on, every chosen size goes to its own file, named after the typed path plus the size, and no size may overwrite another from the same pass. Since those names are derived, the command line should report each file written and name the one that fails.

In a scripted run, each pass of the loop reads a path and the export options, builds a dictionary from size name to pattern parts, and calls `exporter.Export` once with that whole dictionary. The path it passes is the typed one with only its file-name part sanitized. Whatever the number of sizes in `data`, there is one call and one target path.

That is right for a nested or graded file, but not for someone who hands over one file per size. The only way to get that today is to spend a full pass on every size: type a path with the size worked into it, set the options again, then give the one size and its parts. The data needed to do this in one go is already there, because the dictionary is keyed by size. What is missing is a way to say that the keys should become separate files.

I add a toggle called `SplitSizes` next to the existing ones, defaulting to No like `LayoutParts` and `LayoutSizes`. It goes last in the list so that the options before it keep their order. A script that never mentions it leaves `splitSizes` false, and then the exporter gets the same sanitized path and the same dictionary object as now, in a single call.

Take a typed path of `C:\out\coat.dxf` with S mapped to part A and M mapped to parts A and B. Under the present lines `Export` runs once, with `C:\out\coat.dxf` and both entries. With `SplitSizes` set to Yes it runs twice: once with `C:\out\coat_S.dxf` and a dictionary holding only S and part A, then with `C:\out\coat_M.dxf` and a dictionary holding only M with parts A and B. With the option left at No, the single call is the one made today.

I considered putting the split into the export configuration beside `LayoutSizes`, so that each exporter would handle it. That would mean teaching every exporter the same file naming, and a configuration is probably stored somewhere, so a new field there has a wider reach than this need. The command already owns the path and the dictionary, and `Export` already accepts a dictionary of any size, so splitting before the call works for all exporters without their knowing about it.

To keep the call site simple I separate deciding what to write from writing it. `PlanOutputFiles` returns a list of small `OutputFile` objects, each with a path and the map for that path, and the loop exports them one after another. Without the split the list has exactly one element. That leaves one call to `Export` and one failure branch to maintain, where two parallel branches would each need the marker restoration.

The naming needs some care. I take the stem and the extension of the typed name and put an underscore and the size between them, then sanitize the complete name, because a size such as `4/6` holds a character that cannot stay in a file name. As now, the directory is left unsanitized and recombined with the cleaned name.

A typed path without an extension is a trap here. If the user types `C:\out\coat` and a size is called `4.5`, a plain suffix gives `coat_4.5`, and anything that looks at the extension afterwards would take `.5` for it. So in split mode a missing extension is filled in from `exporter.FileExtension`, which gives `coat_4.5` followed by the exporter's own extension. An extension the user did type is kept. In the unsplit case I do not touch the extension at all, since that would change the path the exporter receives today.

Two sizes can also end up with the same file name. Sanitizing may map different characters to the same one, and names differing only in case, such as `S` and `s`, are distinct dictionary keys but the same file on Windows. Silently overwriting the first would lose a size, so I keep the names already used in a case-insensitive set and append a number starting at 2 until the name is free. With `S` and then `s`, the files are `coat_S.dxf` and `coat_s_2.dxf`. The number is added after sanitizing, so each attempt really differs and the search ends.

The empty size name, which stands for an ungraded export, has nothing to put after the stem. For that key the planner uses the typed name, sanitized, so turning the option on for an ungraded document gives the same path and the same content as leaving it off, rather than a file with a dangling underscore.

Failure handling stays strict: the first `Export` that returns false restores the right-side markers if they were switched and returns `Result.Failure`. In split mode some sizes may already be on disk by then, and I leave them there, because they are complete exports and deleting a user's output would be surprising. The present message gives only the configuration name, which is not enough when there are several targets, so in split mode the path is added to it. With the option off the text is unchanged.

I also print a line for each file that succeeds in split mode. The user typed only the base path, and the numbered names in particular cannot be predicted from it, so the command line is the natural place to learn them. Nothing extra is printed for an ordinary single-file export.

The same `config` object now goes to several `Export` calls in one pass. That is fine as long as an exporter only reads it, which is probably so but still has to be checked for the individual exporters. `LayoutSizes` combined with `SplitSizes` probably has little effect, since every file then holds one size, but I see no reason to forbid the pair. Two comments also stop being true, the one saying that each pass exports one file and the one saying that the map is rebuilt for every file, so I reword both, and the header gains a mention of the option.

A test can use an exporter stub that records its calls. It should pin down that the option off gives one call with the full map and the sanitized typed path, and that the option on gives one call per size with only that size's parts. It should also cover a missing extension with a dotted size, two sizes differing only in case, the empty size name, and a failure on the second file, where the result is `Result.Failure`, no third call happens and the marker setting is back to its right-side value.

@@ -4,7 +4,8 @@
  * right-side markers to the normal marker for the duration of the export. Interactive runs then
  * show an options dialog. Scripted runs loop instead: each pass reads a path and the export
  * options, gathers a size-to-parts map through GetSizes and GetParts, and hands it to the
- * exporter. RestoreRightSideMarkers must run on every exit after the marker switch, so that the
+ * exporter, either whole or, with the SplitSizes option, one size at a time to a file of its own.
+ * RestoreRightSideMarkers must run on every exit after the marker switch, so that the
  * setting and the marker nodes return to their right-side state.
  */
 using System;
@@ -203,8 +204,12 @@
 
 				bool keepSearch = true;
 				
-				// Each pass exports one file. The loop ends when the path prompt gets no string,
-				// or when a pass collects no sizes and parts.
+				// Set from the SplitSizes option of each pass: true writes one file per size.
+				bool splitSizes = false;
+				
+				// Each pass exports to one typed path: a single file, or one file per size when
+				// SplitSizes is on. The loop ends when the path prompt gets no string, or when a
+				// pass collects no sizes and parts.
 				while (keepSearch)
 				{
 					using (GetString gs = new GetString())
@@ -228,6 +233,7 @@
 						OptionToggle exportPrint = new OptionToggle(true, "No", "Yes");
 						OptionToggle layoutPts = new OptionToggle(false, "No", "Yes");
 						OptionToggle layoutSz = new OptionToggle(false, "No", "Yes");
+						OptionToggle splitSz = new OptionToggle(false, "No", "Yes");
 						
 						go.AcceptNothing(true);
 						go.SetCommandPrompt(I18n.Tr("Please select options for export"));
@@ -238,6 +244,7 @@
 						go.AddOptionToggle("ExportPrintBox", ref exportPrint);
 						go.AddOptionToggle("LayoutParts", ref layoutPts);
 						go.AddOptionToggle("LayoutSizes", ref layoutSz);
+						go.AddOptionToggle("SplitSizes", ref splitSz);
 
 						while (go.Get( ) == GetResult.Option);   // Do while, the getter has been updated
 						
@@ -246,13 +253,14 @@
 						exportPrintBox = exportPrint.CurrentValue;
 						layoutParts = layoutPts.CurrentValue;
 						layoutSizes = layoutSz.CurrentValue;
+						splitSizes = splitSz.CurrentValue;
 					}
 					
 					List<ExportConfig> configurations = exporter.GetConfigurations();
 					string currentExt = exporter.FileExtension;
 					
 					// Maps each chosen size name to the parts exported for it; the map is rebuilt
-					// for every file.
+					// for every typed path, whether it ends up in one file or in several.
 					Dictionary<string, List<PatternPart>> data = new Dictionary<string, List<PatternPart>>();
 					
 					bool keepGetSizes = true;
@@ -323,19 +331,25 @@
 
 					config.LayoutSizes = layoutSizes;
 					
-					// Only the file-name part is sanitized; the directory is recombined unchanged.
-					string path = Path.GetDirectoryName(fileName);
-					string name = Path.GetFileName(fileName);
-					name = Utility.SanitizeFileName(name);
-					string inputPath = Path.Combine(path, name);
-					
-					// A failed export restores the marker type and returns right away.
-					if (!exporter.Export(inputPath, doc, config, data))
-					{
-						RhinoApp.WriteLine(I18n.Tr("Cannot export to given file") + " " + config.Name);
-						if (halfWidthParts)
-							RestoreRightSideMarkers(doc, docId);
-						return Result.Failure;
+					foreach (OutputFile file in PlanOutputFiles(fileName, exporter.FileExtension, data, splitSizes))
+					{
+						// A failed export restores the marker type and returns right away. Files
+						// of other sizes that are already written stay on disk.
+						if (!exporter.Export(file.FilePath, doc, config, file.Data))
+						{
+							string message = I18n.Tr("Cannot export to given file") + " " + config.Name;
+							// The name was derived from the size, so the user has to be told
+							// which file it was.
+							if (splitSizes)
+								message += " " + file.FilePath;
+							RhinoApp.WriteLine(message);
+							if (halfWidthParts)
+								RestoreRightSideMarkers(doc, docId);
+							return Result.Failure;
+						}
+						
+						if (splitSizes)
+							RhinoApp.WriteLine(I18n.Tr("Exported file") + " " + file.FilePath);
 					}
 				}
 			}
@@ -358,6 +372,76 @@
 				if (marker != null)
 					marker.EvaluateNode();
 			}
+		}
+
+		/// <summary>
+		/// One file written by a scripted run: its path, and the size-to-parts map that the
+		/// exporter gets for it.
+		/// </summary>
+		class OutputFile
+		{
+			public readonly string FilePath;
+			public readonly Dictionary<string, List<PatternPart>> Data;
+			
+			public OutputFile(string filePath, Dictionary<string, List<PatternPart>> data)
+			{
+				FilePath = filePath;
+				Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Lists the files to write for one typed path. Without splitting this is the typed path
+		/// with the whole map. With splitting there is one file per size, named after the typed
+		/// name and the size: 'coat.dxf' with sizes S and M gives 'coat_S.dxf' and 'coat_M.dxf'.
+		/// </summary>
+		List<OutputFile> PlanOutputFiles(string fileName, string defaultExtension,
+			Dictionary<string, List<PatternPart>> data, bool splitSizes)
+		{
+			List<OutputFile> files = new List<OutputFile>();
+			
+			// Only the file-name part is sanitized; the directory is recombined unchanged.
+			string path = Path.GetDirectoryName(fileName);
+			string name = Path.GetFileName(fileName);
+			
+			if (!splitSizes)
+			{
+				files.Add(new OutputFile(Path.Combine(path, Utility.SanitizeFileName(name)), data));
+				return files;
+			}
+			
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			// Without an extension of its own, a name ending in a size such as '4.5' would seem
+			// to have the extension '.5'.
+			if (extension.Length == 0)
+				extension = defaultExtension;
+			
+			// Names are compared without case, because 'S' and 's' are two sizes but may be the
+			// same file on disk.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (KeyValuePair<string, List<PatternPart>> pair in data)
+			{
+				// The empty size name stands for an ungraded export, which keeps the typed name.
+				string sizedName = pair.Key.Length == 0 ? name : stem + "_" + pair.Key + extension;
+				sizedName = Utility.SanitizeFileName(sizedName);
+				
+				// Different sizes can give the same name once sanitized; later ones are numbered
+				// from 2 so that they do not overwrite the first.
+				string uniqueName = sizedName;
+				for (int i = 2; !taken.Add(uniqueName); i++)
+				{
+					uniqueName = Path.GetFileNameWithoutExtension(sizedName) + "_" + i
+						+ Path.GetExtension(sizedName);
+				}
+				
+				Dictionary<string, List<PatternPart>> sizeData = new Dictionary<string, List<PatternPart>>();
+				sizeData.Add(pair.Key, pair.Value);
+				files.Add(new OutputFile(Path.Combine(path, uniqueName), sizeData));
+			}
+			
+			return files;
 		}
 
 		/// <summary>
